Magic box spawning in versus play is tuned entirely by numbers written into the spawn routine: the roll value, the 7 second fallback, the limit of 2 live boxes and the 20 second wait before the first box. Designers cannot make a stage busier or calmer, or turn boxes off for one stage, without changing code. These four values should be adjustable per stage in the inspector. Stages that are not reconfigured must keep spawning boxes exactly as they do now, and the method's documentation should describe the settings rather than the fixed numbers.

SpawnBox first counts the live entries in boxesInstances and then prunes the destroyed ones. It then decides whether to spawn. The outer condition passes when Randomer.Chance(7f) succeeds or when GameTime.TimePassed minus lastSpawn is greater than 7f. The inner condition needs num less than 2 and GameTime.TimePassed greater than 20f. All four numbers are literals inside the method. The summary above it repeats them as "7 s", "At most 2" and "20 s". Every stage that uses this component therefore gets the same box pacing, and the only way to change it is to edit this method or override it.

I want the four numbers as public serialized fields on StageMultiplayer: boxSpawnChance, boxForcedSpawnInterval, maxLiveBoxes and boxSpawnGracePeriod. They go next to the boxes list, under a Header and with Tooltips, so they appear in the inspector beside the prefabs they govern. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

For the defaults I follow the file's own pattern. Existing defaults such as lastDemoWave = 8 and waveNumber = 1 are set in the constructor, not in field initializers, so I set 7f, 7f, 2 and 20f there too. Unity probably keeps a constructor-set value for a field that a serialized scene or prefab does not yet contain. If so, existing stages pick up exactly today's values and behave the same until someone changes them.

I am not replacing the literals with private constants, and I am not moving the whole decision into a new virtual hook. Constants would remove the duplication but still would not let a designer tune one stage. A hook would mean writing a subclass for every variation. StageMultiplayerCoop already overrides SpawnBox. Whether it calls the base version still has to be checked. In either case, public fields let it read the same settings instead of keeping its own copies.

The comparisons stay exactly as they are: strict greater-than for the fallback interval, strict greater-than for the grace period, and strict less-than against the live count. Only the literal on the right-hand side becomes a field. The roll goes to Randomer.Chance unchanged, so whatever unit it uses today it still uses. With the defaults, the live count and the prune order are unchanged, and so are lastSpawn bookkeeping, parenting, scaling and NetworkGame.Spawn.

Here are some examples. With the defaults, at GameTime.TimePassed 15 with no live boxes and lastSpawn 0, the fallback passes (15 - 0 > 7), but the grace check 15 > 20 fails, so nothing spawns, as today. At TimePassed 30 with two live boxes, 2 < 2 fails and nothing spawns, also as today. If a designer sets maxLiveBoxes to 3, that second case passes 2 < 3 and a third box is instantiated and added to boxesInstances. If boxSpawnGracePeriod is 0, boxes can appear from the start of play, once either the roll or the fallback passes.

There are some edge cases. Setting maxLiveBoxes to 0 or below turns box spawning off for the stage, because num < maxLiveBoxes can never hold. That is a useful option and needs no extra branch. A very large boxForcedSpawnInterval turns off the guaranteed spawn and leaves only the random roll. Negative intervals or grace periods are odd, but they only make the checks pass earlier; nothing divides by them or indexes with them. So I add no clamping, which would quietly override a designer's value.

The summary comment currently states the fixed numbers, so it becomes false and must be rewritten to name the settings and their defaults. A test should pin down three things. First, with default field values the spawn decision matches the old literals at the boundaries (TimePassed exactly 20 blocks, slightly above 20 allows; exactly 7 seconds since lastSpawn does not force). Second, changing maxLiveBoxes changes how many boxes can be live. Third, maxLiveBoxes of 0 never spawns.

@@ -10,6 +10,19 @@
 	protected List<GameObject> boxesInstances;
 	public List<MagicBox> boxes;
 
+	[Header("Box spawning")]
+	[Tooltip("Chance passed to Randomer.Chance on each box spawn attempt.")]
+	public float boxSpawnChance;
+
+	[Tooltip("Seconds without a box spawn after which the next attempt spawns one regardless of the roll.")]
+	public float boxForcedSpawnInterval;
+
+	[Tooltip("Most boxes that may be live at the same time. Zero or less disables box spawning.")]
+	public int maxLiveBoxes;
+
+	[Tooltip("Seconds of play before any box may spawn.")]
+	public float boxSpawnGracePeriod;
+
 	public List<MagicBox> trapPrefabs;
 
 	public List<MagicEffect> effects;
@@ -48,6 +61,10 @@
 	{
 		this.lastDemoWave = 8;
 		this.waveNumber = 1;
+		this.boxSpawnChance = 7f;
+		this.boxForcedSpawnInterval = 7f;
+		this.maxLiveBoxes = 2;
+		this.boxSpawnGracePeriod = 20f;
 		this.boxesInstances = new List<GameObject>();
 	}
 
@@ -264,8 +281,10 @@
 	}
 
 	/// <summary>
-	/// Live boxes are counted before destroyed entries are pruned. A box spawns on a random roll or
-	/// after 7 s without one. At most 2 may be live, and none in the first 20 s.
+	/// Live boxes are counted before destroyed entries are pruned. A box spawns on a random roll
+	/// (boxSpawnChance, default 7) or after boxForcedSpawnInterval seconds without one (default 7).
+	/// At most maxLiveBoxes may be live (default 2), and none in the first boxSpawnGracePeriod
+	/// seconds (default 20).
 	/// </summary>
 	internal virtual void SpawnBox(Vector3 position)
 	{
@@ -278,9 +297,9 @@
 			}
 		}
 		this.boxesInstances.RemoveAll((GameObject go) => go == null);
-		if (Randomer.Chance(7f) || GameTime.TimePassed - this.lastSpawn > 7f)
-		{
-			if (num < 2 && GameTime.TimePassed > 20f)
+		if (Randomer.Chance(this.boxSpawnChance) || GameTime.TimePassed - this.lastSpawn > this.boxForcedSpawnInterval)
+		{
+			if (num < this.maxLiveBoxes && GameTime.TimePassed > this.boxSpawnGracePeriod)
 			{
 				MagicBox magicBox = this.boxes[Randomer.Gen(this.boxChances)];
 				GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(magicBox.gameObject, position.ZeroY(), Quaternion.identity);
